Once the handoff script has run, the relaunched Studio cannot tell whether the update installed. The script records success or failure only as free text in a log beside the plan. The Studio never reads that log, so a failed install, and a rollback of the settings, goes unseen by the user.

The handoff should leave behind a small, machine-readable result: the version it tried, whether it succeeded, the message it logged, whether the settings were restored, and when it finished. The service should let the restarted Studio read the newest result once, so the outcome is reported one time and not again.

At the moment the handoff script waits for the Studio to exit, re-hashes the installer and runs it. On success it calls Write-Log with "Installed {version}.". On any thrown error it logs "Update failed: ..." and copies the settings backup back over the settings file when the plan names one. After that it starts the Studio again. Everything the script learns goes into studio-update-handoff.log as timestamped text, and that is its only record. Nothing on the C# side of the service reads that log, and nothing else tells the freshly started Studio what happened. So a silent failure looks the same as "nothing was installed yet", and a user whose settings were quietly rolled back gets no explanation.

Parsing the log is the obvious shortcut, but it is a poor contract. Its lines are free text prefixed by a round-trip date. It appends across runs, and the wording of its messages is not a format anyone promised to keep. I would rather have the script write one small JSON document per run with named fields. The service can then deserialize it with the same JsonOptions it uses for the envelope, the manifest and the plan. Because those options use web defaults, camel-case keys written by PowerShell match the record's properties without any attributes.

The result lives beside the plan in the version folder, under a fixed name. The log is placed there too, computed with Join-Path from the plan's parent folder. I keep the script computing the result path the same way, so the plan's JSON shape stays as it is and no new field has to travel through it. On the C# side a ResultFileName constant holds the same name. Its comment says it must match the script, because the script is a raw string constant that does not interpolate it.

Inside the script I initialise $succeeded, $message and $restored before the try. On success I set $succeeded and reuse the "Installed {0}." text as $message. In the catch the failure text is built once into $message and logged, and $restored becomes true only after Copy-Item has actually run. The result is written after the try/catch and before the relaunch line, so the Studio that starts up finds it already on disk. A failure to write the result must not stop the relaunch. Since $ErrorActionPreference is 'Stop', that write gets its own try/catch, which only logs the problem. For the time I use (Get-Date).ToString('o'), because a round-trip string with an offset reads straight into a DateTimeOffset.

One existing path stays as it is. If Copy-Item itself throws inside the catch, the script still stops there as it does today, with neither a result nor a relaunch. That is current behaviour, and this feature does not touch it.

For reading, the service gets a method that looks through the download directory for result files and picks the newest by LastWriteTimeUtc. It deserializes that file and then deletes all of them, so each outcome is reported once. I read the text with File.ReadAllText and not as raw bytes. Windows PowerShell's Set-Content -Encoding UTF8 writes a byte order mark, and ReadAllText detects and strips it before the serializer sees it. A file that is not valid JSON yields null instead of an exception, because a damaged result should not break startup. Deleting uses the same tolerance: an IOException or UnauthorizedAccessException on one file is ignored, at the cost of maybe reporting it again next time.

The download directory may not exist yet on a machine that has never downloaded anything, so that case returns null before any search. The search uses SearchOption.AllDirectories. Version folders sit one level down, but this also tolerates a deeper layout without extra code.

Picking only the newest result is deliberate. Suppose a run for 2.0.0 failed and was never read, and a later run for 2.0.1 succeeded. The user cares about the state they are in now, which is 2.0.1 installed. Reporting the stale 2.0.0 failure would mislead, so both files are removed and the newest is returned.

PrepareLaunch also has to change. If a result file is left in the version folder from an earlier attempt at the same version, it could be read as the outcome of a run that has not happened yet. So before it writes the plan, PrepareLaunch deletes any result file in that folder. File.Delete on a missing path does nothing, so the first preparation is unaffected. Its summary comment needs a clause about this, and the class header and the HandoffScript summary need a sentence about the result file so they stay true.

The new public record, StudioUpdateOutcome, carries Version, Succeeded, Message, SettingsRestored and FinishedAt. It is positional like the other records at the end of the file, and System.Text.Json binds its constructor parameters by name, case-insensitively under the web defaults. Nothing existing changes shape. CheckAsync, DownloadAsync, Verify, the plan contents, StudioUpdateLaunch and its Start method are untouched. The existing caller, which constructs the service with no arguments and calls SelectChannel from the settings, keeps working as before. Wiring the main window to show the outcome at startup is a separate step.

Here is an example. The installer is an .msi for version 2.1.0, msiexec exits with 1603, and a settings file existed when the launch was prepared. Today the log gains "Update failed: The installer exited with code 1603." and "Settings restored.", the Studio restarts, and the user sees the old version with no message. With the change, studio-update-result.json in the 2.1.0 folder holds version "2.1.0", succeeded false, that same failure message, settingsRestored true and a finishedAt timestamp. The first read after startup returns those values and deletes the file, and a second read returns null.

Now a successful run of the same version when no settings file existed. The plan's settingsBackupPath is null, the catch never runs, and the result holds succeeded true, message "Installed 2.1.0.", and settingsRestored false.

Tests should pin down several things. The outcome read returns null when the download directory is missing and when it holds no result. With two result files in different version folders and different write times, it returns the newer one and leaves neither on disk. A file with a leading UTF-8 BOM and camel-case keys deserializes correctly, and a file containing garbage returns null and is still removed. PrepareLaunch removes a result file already present in the installer's folder. A check of the script constant should confirm that the literal result file name inside it equals ResultFileName, since the two can only drift apart by hand.

@@ -4,7 +4,8 @@
  * product, channel and version are then compared with the running build. DownloadAsync streams the
  * named installer into a per-version folder while hashing it. PrepareLaunch backs up the settings
  * file and writes a JSON plan and a PowerShell script beside the installer, and
- * StudioUpdateLaunch.Start runs that script hidden. The only per-instance mutable state is
+ * StudioUpdateLaunch.Start runs that script hidden, and the script leaves a result file that
+ * TakeLastOutcome reads and clears once the Studio runs again. The only per-instance mutable state is
  * Channel, and every instance shares one HttpClient.
  */
 using System.Diagnostics;
@@ -37,6 +38,10 @@
     private const int SchemaVersion = 1;
     private const string HandoffScriptName = "studio-update-handoff.ps1";
     private const string PlanFileName = "studio-update-plan.json";
+    /// <summary>
+    /// Written by the handoff script beside the plan; the name must match the one in HandoffScript.
+    /// </summary>
+    private const string ResultFileName = "studio-update-result.json";
 
     /// <summary>
     /// Shared by every instance, with a ten-minute request timeout.
@@ -210,12 +215,14 @@
     /// <summary>
     /// Saves the settings as they are before the update, and writes the plan and the handoff script that
     /// waits for this Studio to exit, re-checks and runs the installer, restores the settings when it
-    /// fails, and starts the Studio again.
+    /// fails, records the result, and starts the Studio again. A result left in the version folder by an
+    /// earlier attempt is removed, so it cannot be mistaken for the outcome of this one.
     /// </summary>
     public StudioUpdateLaunch PrepareLaunch(VerifiedStudioInstaller installer)
     {
-        // The backup, plan and script all sit in the installer's version folder.
+        // The backup, plan, script and the script's result all sit in the installer's version folder.
         var directory = Path.GetDirectoryName(installer.Path)!;
+        File.Delete(Path.Combine(directory, ResultFileName));
         // A backup is made only when a settings file exists. Otherwise the plan carries a null
         // backup path and the script skips the restore.
         var hasRollback = File.Exists(_options.SettingsFilePath);
@@ -240,6 +247,43 @@
     }
 
     /// <summary>
+    /// Returns what the handoff script recorded on its newest run, or null when no result is waiting or
+    /// the newest one cannot be read. Every result file found is then deleted, so each outcome is
+    /// reported once; a file that cannot be deleted is left and may be reported again.
+    /// </summary>
+    public StudioUpdateOutcome? TakeLastOutcome()
+    {
+        if (!Directory.Exists(_options.DownloadDirectory)) return null;
+        var results = Directory.GetFiles(_options.DownloadDirectory, ResultFileName, SearchOption.AllDirectories)
+            .Select(path => new FileInfo(path))
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .ToList();
+        if (results.Count == 0) return null;
+        StudioUpdateOutcome? outcome;
+        try
+        {
+            // ReadAllText drops the byte order mark that Windows PowerShell writes with UTF8.
+            outcome = JsonSerializer.Deserialize<StudioUpdateOutcome>(File.ReadAllText(results[0].FullName), JsonOptions);
+        }
+        catch (JsonException)
+        {
+            outcome = null;
+        }
+        foreach (var result in results)
+        {
+            try
+            {
+                result.Delete();
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Left in place; the next read may report it again.
+            }
+        }
+        return outcome;
+    }
+
+    /// <summary>
     /// Null or unparsable text gives null; "1.4.2+abc" gives 1.4.2.
     /// </summary>
     private static Version? ParseVersion(string? text) =>
@@ -250,8 +294,10 @@
     /// seconds for the Studio's process, recomputes the installer's SHA-256 and compares it with
     /// the plan. An .msi installs through msiexec and anything else runs directly, both quiet and
     /// without restart, and a nonzero exit code counts as failure. A failure is logged beside the
-    /// plan, then the backed-up settings are copied back. The last line, outside the try, starts
-    /// the Studio again if its path still exists.
+    /// plan, then the backed-up settings are copied back. Either way a JSON result with the version,
+    /// success, message, settings restoration and finishing time is written beside the plan; a
+    /// failure to write it is only logged. The last line, outside the try, starts the Studio again if
+    /// its path still exists.
     /// </summary>
     private const string HandoffScript = """
         # DrareTor Studio update handoff: waits for the Studio to exit, re-checks and runs the verified
@@ -260,7 +306,11 @@
         $ErrorActionPreference = 'Stop'
         $plan = Get-Content -LiteralPath $PlanPath -Raw | ConvertFrom-Json
         $log = Join-Path (Split-Path -Parent $PlanPath) 'studio-update-handoff.log'
+        $resultPath = Join-Path (Split-Path -Parent $PlanPath) 'studio-update-result.json'
         function Write-Log([string]$text) { Add-Content -LiteralPath $log -Value ('{0:o} {1}' -f (Get-Date), $text) }
+        $succeeded = $false
+        $message = ''
+        $restored = $false
         try {
             $studio = Get-Process -Id $plan.processId -ErrorAction SilentlyContinue
             if ($studio -and -not $studio.WaitForExit(120000)) { throw 'The Studio did not exit.' }
@@ -272,13 +322,28 @@
                 $setup = Start-Process -FilePath $plan.installerPath -ArgumentList @('/quiet', '/norestart') -Wait -PassThru
             }
             if ($setup.ExitCode -ne 0) { throw ('The installer exited with code {0}.' -f $setup.ExitCode) }
-            Write-Log ('Installed {0}.' -f $plan.version)
+            $message = 'Installed {0}.' -f $plan.version
+            Write-Log $message
+            $succeeded = $true
         } catch {
-            Write-Log ('Update failed: {0}' -f $_)
+            $message = 'Update failed: {0}' -f $_
+            Write-Log $message
             if ($plan.settingsBackupPath -and (Test-Path -LiteralPath $plan.settingsBackupPath)) {
                 Copy-Item -LiteralPath $plan.settingsBackupPath -Destination $plan.settingsPath -Force
                 Write-Log 'Settings restored.'
-            }
+                $restored = $true
+            }
+        }
+        try {
+            [pscustomobject]@{
+                version = [string]$plan.version
+                succeeded = $succeeded
+                message = [string]$message
+                settingsRestored = $restored
+                finishedAt = (Get-Date).ToString('o')
+            } | ConvertTo-Json | Set-Content -LiteralPath $resultPath -Encoding UTF8
+        } catch {
+            Write-Log ('Could not record the result: {0}' -f $_)
         }
         if ($plan.studioPath -and (Test-Path -LiteralPath $plan.studioPath)) { Start-Process -FilePath $plan.studioPath }
         """;
@@ -293,6 +358,13 @@
     public string SettingsBackupPath => System.IO.Path.Combine(
         System.IO.Path.GetDirectoryName(Path)!, "settings-before-next-update.json");
 }
+
+/// <summary>
+/// What the handoff script recorded after its run: the version it tried, whether the installer succeeded,
+/// the message it logged, whether the settings backup was copied back, and when it finished.
+/// </summary>
+public sealed record StudioUpdateOutcome(
+    string Version, bool Succeeded, string Message, bool SettingsRestored, DateTimeOffset FinishedAt);
 
 public sealed record StudioUpdateLaunch(string PlanPath, string ScriptPath, bool HasRollback)
 {
